The RF form is spread over eight tabs meant to be filled in page order, but its menu actions only cover saving, validating, taking photos and returning attachments. Nothing defines a move to the previous or the next page, so any screen wanting one has to work out page order and limits by itself. Define previous-tab and next-tab menu actions, together with a way to ask whether the move is possible from a given tab and which tab it leads to. The first and last tabs must not wrap around. Existing action numbers, tab order and captions stay as they are, and the dialog form is not affected.

The RF form has a clear page order: the first tab carries the caption "Relatório (Pg. 1/8)" and the last one "Localização/ (Pg. 8/8)". The user is told on every page where it sits in a sequence, yet enMenuItemId ends at RetornaAnexos with the value 4 and has no action for moving along that sequence. Its five members are about saving, validating, photos and attachments. The order exists in the enum, but nothing turns it into a step forward or back.

Without that, a screen that wants such a step has to take an integer index, add or subtract one, and remember that there are eight pages. The number eight then lives in the captions and in the screen code, and the two can drift apart when a tab is added. I prefer to keep the rule next to enTabs, because the member order is what defines the pages in the first place.

The menu side needs two new members, TabAnterior and ProximaTab. I give them 5 and 6, after the existing values, rather than putting them somewhere more logical among the others. The RF activity compares item.ItemId with enMenuItemId.RetornaAnexos.ToInt(), so RetornaAnexos has to remain 4, and the same care is due to 0 through 3. Explicit numbers also match how the enum is already written.

For the movement itself I want two questions answered. PodeNavegar says whether an action leads anywhere from the current tab, which is what a menu needs in order to enable or hide an item. Navegar gives the resulting tab. Having Navegar rely on PodeNavegar means the limits are written once, so an item that is shown as unavailable can never move the form, and an available one always does.

The limits come from the enum as well. The lower one is position 0, which is RFObraProp, and the upper one is the number of enTabs members minus one. Taking the count from Enum.GetValues means a ninth tab appended later is reached without touching the navigation. The count is held in a static field, since the members cannot change while the program runs. This does depend on the values being consecutive and starting at 0, which holds now because no member shown around the first and last tabs is given an explicit number; I record that requirement on enTabs so that somebody adding a gap is warned.

Take the user on FotosAnexos, whose value is 6. Today there is no action to express "next", so no result can be asked for. With the new code, FotosAnexos with ProximaTab passes the check because 6 is less than 7, and Navegar returns Localizacao. From Localizacao, value 7, the same action fails the check, because 7 is not less than 7, and Navegar returns Localizacao again. Going back from Localizacao with TabAnterior gives FotosAnexos, and RFObraProp with TabAnterior stays on RFObraProp.

I considered wrapping from the last page to the first, which would make the check unnecessary. It fits badly with captions that count from one to eight: someone pressing "next" on the final page would land on the report page with no hint that the form had ended. I also considered throwing when the move is impossible, but a menu tap at the edge is ordinary use, so returning the same tab is the calmer answer. Any action that is not a navigation one, such as SalvarRF, is treated the same way: PodeNavegar is false and the tab does not change.

One limit remains. The methods trust that the tab they receive is a defined member. A value cast from an arbitrary integer, say 20, would step back to 19, which names no tab. A tab host index probably always falls between 0 and 7 if the tabs are added in enum order, and that order still has to be checked in the activity before it casts the index. I would rather leave this as a documented expectation than hide a bad index by clamping it.

The dialog form keeps its own enums, and I do not extend its menu numbering, since these actions only make sense for enTabs. The opening comment of the file does need care: it says that the menu actions run from 0 to 4, which becomes false, and it should mention where the navigation lives. Adding members to enMenuItemId does not put anything on screen by itself; the RF activity still has to add the two items to its menu and use the returned tab. Should any code build the menu by enumerating enMenuItemId, it would pick up two extra entries, so that is worth a quick search.

A test should pin down both ends and one step in the middle: RFObraProp refuses TabAnterior, Localizacao refuses ProximaTab, and FotosAnexos goes to Localizacao and back. It should also walk ProximaTab from RFObraProp until PodeNavegar turns false and confirm that every member is visited once, which catches a gap in the values. Finally, SalvarRF should leave any tab unchanged, and RetornaAnexos should still convert to 4.

@@ -1,7 +1,9 @@
 /*
- * Enums for the RF form. enMenuItemId numbers the menu actions from 0 to 4. enTabs lists eight
- * tabs in page order, with their captions taken from EnumDescription. enTabsDlg and enMenuItemDlg
- * give the same kind of numbering for the dialog form.
+ * Enums for the RF form. enMenuItemId numbers the menu actions from 0 to 6, the last two being
+ * the moves to the previous and to the next tab. enTabs lists eight tabs in page order, with
+ * their captions taken from EnumDescription, and TabsNavegacao steps through them in that order.
+ * enTabsDlg and enMenuItemDlg give the same kind of numbering for the dialog form, which has no
+ * navigation actions.
  */
 using System;
 using Android.App;
@@ -30,16 +32,26 @@
 
 namespace TabFisc.Mobile.Activities
 {
+    /// <summary>
+    /// Ações do menu do formulário de RF. TabAnterior e ProximaTab apenas trocam a tab exibida,
+    /// conforme as regras de TabsNavegacao.
+    /// </summary>
     internal enum enMenuItemId
     {
         SalvarRF = 0,
         ValidarRF = 1,
         TirarFoto = 2,
         TirarFoto2 = 3,
-        RetornaAnexos=4
+        RetornaAnexos=4,
+        TabAnterior = 5,
+        ProximaTab = 6
     }
 
     /// <summary>Enumerable de tabs que serão exibidas no formulário de RF </summary>
+    /// <remarks>
+    /// A ordem dos membros é a ordem das páginas percorrida por TabsNavegacao. Os valores devem
+    /// continuar seguidos, a partir de 0.
+    /// </remarks>
     internal enum enTabs
     {
         [EnumDescription("Relatório (Pg. 1/8)")]
@@ -67,6 +79,38 @@
         Localizacao
     }
 
+    /// <summary>Navegação entre as tabs do formulário de RF, na ordem das páginas </summary>
+    internal static class TabsNavegacao
+    {
+        private static readonly int totalTabs = Enum.GetValues(typeof(enTabs)).Length;
+
+        /// <summary>Indica se a ação do menu leva a outra tab a partir da tab informada </summary>
+        public static bool PodeNavegar(this enTabs tab, enMenuItemId item)
+        {
+            switch (item)
+            {
+                case enMenuItemId.TabAnterior:
+                    return (int)tab > 0;
+                case enMenuItemId.ProximaTab:
+                    return (int)tab < totalTabs - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a tab a exibir após a ação do menu, ou a própria tab quando a ação não leva a
+        /// outra (primeira e última páginas, ou ação que não é de navegação).
+        /// </summary>
+        public static enTabs Navegar(this enTabs tab, enMenuItemId item)
+        {
+            if (!tab.PodeNavegar(item))
+                return tab;
+
+            return item == enMenuItemId.ProximaTab ? tab + 1 : tab - 1;
+        }
+    }
+
     /// <summary>Enumerable de tabs que serão exibidas no formulário de RF </summary>
     internal enum enTabsDlg
     {
